Gravity freezing in the item manager is incomplete. Freezing only flips every item in the item zone to kinematic and keeps none of the motion it had. Unfreezing therefore can't promise that an item falling or spinning before the pause carries on the same way. Items spawned through the manager while gravity is frozen come out dynamic and fall while everything else is held. A child of the zone that lacks an `Item` component or a `Rigidbody2D` makes freeze or unfreeze throw. A freeze should be a real pause: every item, including ones spawned during it, stops and resumes exactly as it was.

Today the freeze handling is two small loops over the children of `itemZone`. `onFreezeGravity` sets `rigidbody2D.isKinematic = true` on every child. `onUnfreezeGravity` looks up the `Item` component and copies its `isKinematic` onto the body. That is the whole of it. No velocity or angular velocity is read, stored or written. Whether an item keeps moving after unfreezing depends on how the physics engine treats a body toggled to kinematic and back, not on anything this class guarantees.

There are three concrete gaps in those lines. First, motion is not preserved. Second, the manager does not remember that gravity is frozen at all, so `CreateItem` hands back a normal dynamic item while every other item is held kinematic. That spawned item falls during the pause. Third, both loops dereference components blindly. A child without a `Rigidbody2D` throws in either handler, and a child without an `Item` throws in `onUnfreezeGravity` on `ite.isKinematic`. Any exception there stops the loop partway, leaving some items frozen and others not.

Take a box falling at velocity (0, -3) when "FreezeGravity" arrives. The current code only sets it kinematic. On unfreeze it becomes dynamic again because its `Item` says so, and its velocity is whatever the engine kept, which the code never checks. With the change, freezing records (0, -3) and an angular velocity of 0. It zeroes both and sets kinematic. Unfreezing restores the kinematic flag from `Item` and then puts (0, -3) back, so the box resumes its fall mid-air.

Second example: a level spawns a "banana" through `CreateItem` while frozen. Today it is instantiated, parented and tracked, but stays dynamic and drops. With the change, `CreateItem` sees the frozen flag and freezes the new item right away, recording a zero velocity. On unfreeze it is released together with the rest, because it is a child of the zone like them.

So I need a frozen flag and a per-item record. The record is a small private class holding velocity, angular velocity and the kinematic setting the body had before freezing. It goes in a `Dictionary<GameObject, ...>` keyed by the item, which needs no new import since `System.Collections.Generic` is already there. I considered storing the motion on the `Item` component instead. That would mean editing another class, and it would not cover children that have a body but no `Item`. Keeping the state in the manager, which already owns freeze and unfreeze, is the narrower choice.

The two handlers shrink to loops that call a `FreezeItem` and an `UnfreezeItem` helper per child. `CreateItem` then reuses `FreezeItem` instead of duplicating the logic. `FreezeItem` returns early when there is no `Rigidbody2D` or when the item already has a record. That makes a second "FreezeGravity" message harmless. Without that check, a repeated freeze would overwrite the stored motion with the zeroed one and lose it.

`UnfreezeItem` keeps the existing rule that an item's own `Item.isKinematic` decides its state after the pause. That comment stays true, so I carry it over. When there is no `Item`, it falls back to the kinematic setting recorded at freeze time. When there is neither an `Item` nor a record, it leaves the body untouched instead of guessing. That case covers a child some other code added to the zone during the pause. Velocity is restored whenever a record exists, even if the body stays kinematic. A kinematic item that was moving should keep moving, and one at rest just gets zero back.

Velocity has to be zeroed before switching to kinematic. I don't want a kinematic body to keep drifting at its old speed during the pause. The stored copy is what matters for resuming.

After the unfreeze loop the dictionary is cleared. That drops records for items destroyed during the pause, which would otherwise sit there as keys. Unity objects hash by instance, so a destroyed object can still be removed by reference, but clearing wholesale is simpler.

Records also have to be forgotten when the manager itself destroys items. `RemoveItem` is called from obstacle and drop code on their own game objects. `RemoveAllActiveItems` runs when a level is torn down. Both should drop the record so nothing stale survives into a new level while still frozen. `Dictionary.Remove` throws on a genuinely null key, while `List.Remove` does not. `AddToActiveItems` accepts whatever it is given, so null could end up in `activeItems`. I guard with a reference check instead of Unity's `==`, so a destroyed-but-real object still gets removed. I put that in one small `ForgetFrozenMotion` helper. `RemoveFromActiveItems` only untracks and leaves the object in the scene, so its record is kept on purpose and unfreeze still releases it. The doc comment on `RemoveItem` gains a clause saying it also drops the stored motion.

The gravity-frozen flag deliberately survives `RemoveAllActiveItems`. A level rebuilt during a pause then spawns frozen items, which matches what the rest of the scene is doing.

Callers see no signature change. `CreateItem` still returns the instantiated object, or null for an unknown kind. `RemoveItem` and `RemoveAllActiveItems` still untrack and destroy. `GetItemsWithMeta` and `GetExplodableItemsInContactWith` are untouched. The only visible differences are during a freeze: spawned items start kinematic, items resume with their stored motion, and zone children without an `Item` or a `Rigidbody2D` no longer make either handler throw.

A test should pin down several things. Send "FreezeGravity" to a dynamic body with a known velocity and angular velocity, then "UnfreezeGravity", and check both come back exactly. A double freeze must not lose the stored velocity. `CreateItem` during a freeze must yield a kinematic body that becomes dynamic on unfreeze when its `Item` says so. A zone child with no `Item`, or no `Rigidbody2D`, must no longer throw in either handler. `RemoveAllActiveItems` during a freeze followed by unfreeze must not touch destroyed items.

@@ -13,6 +13,22 @@
 	/// Static, so GetInstance can find the manager on the object tagged "itemZone".
 	/// </summary>
 	private static GameObject itemZone;
+	
+	/// <summary>
+	/// True between a FreezeGravity and the matching UnfreezeGravity message.
+	/// </summary>
+	private bool gravityFrozen = false;
+	
+	/// <summary>
+	/// Motion each item had when it was frozen, so unfreezing can hand it back.
+	/// </summary>
+	private Dictionary<GameObject, FrozenMotion> frozenMotions = new Dictionary<GameObject, FrozenMotion>();
+	
+	private class FrozenMotion {
+		public Vector2 velocity;
+		public float angularVelocity;
+		public bool wasKinematic;
+	}
 
 	void OnEnable() {
 		Messenger.AddListener("FreezeGravity", onFreezeGravity);
@@ -34,16 +50,66 @@
 	}
 	
 	void onFreezeGravity() {
+		gravityFrozen = true;
 		foreach(Transform t in itemZone.transform) {
-			t.gameObject.rigidbody2D.isKinematic = true;
+			FreezeItem(t.gameObject);
 		}
 	}
 	
 	void onUnfreezeGravity() {
+		gravityFrozen = false;
 		foreach(Transform t in itemZone.transform) {
-			Item ite = (Item)t.gameObject.GetComponent(typeof(Item));
-			// Unfreezing restores each item's own kinematic setting rather than forcing it off.
-			t.gameObject.rigidbody2D.isKinematic = ite.isKinematic;
+			UnfreezeItem(t.gameObject);
+		}
+		frozenMotions.Clear();
+	}
+	
+	/// <summary>
+	/// Stores the item's motion and makes it kinematic. Items already frozen and items without a
+	/// Rigidbody2D are left alone.
+	/// </summary>
+	private void FreezeItem(GameObject go) {
+		Rigidbody2D body = go.rigidbody2D;
+		if (body == null || frozenMotions.ContainsKey(go)) return;
+		
+		FrozenMotion motion = new FrozenMotion();
+		motion.velocity = body.velocity;
+		motion.angularVelocity = body.angularVelocity;
+		motion.wasKinematic = body.isKinematic;
+		frozenMotions[go] = motion;
+		
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		body.isKinematic = true;
+	}
+	
+	/// <summary>
+	/// Restores the item's kinematic setting and the motion it had when it was frozen.
+	/// </summary>
+	private void UnfreezeItem(GameObject go) {
+		Rigidbody2D body = go.rigidbody2D;
+		if (body == null) return;
+		
+		FrozenMotion motion;
+		bool hasMotion = frozenMotions.TryGetValue(go, out motion);
+		
+		Item ite = (Item)go.GetComponent(typeof(Item));
+		// Unfreezing restores each item's own kinematic setting rather than forcing it off.
+		if (ite != null) {
+			body.isKinematic = ite.isKinematic;
+		} else if (hasMotion) {
+			body.isKinematic = motion.wasKinematic;
+		}
+		
+		if (hasMotion) {
+			body.velocity = motion.velocity;
+			body.angularVelocity = motion.angularVelocity;
+		}
+	}
+	
+	private void ForgetFrozenMotion(GameObject go) {
+		if (!System.Object.ReferenceEquals(go, null)) {
+			frozenMotions.Remove(go);
 		}
 	}
 	
@@ -100,6 +166,11 @@
 			item = (GameObject)Instantiate(itemPrefabs[itemIndex]);
 			item.transform.parent = gameObject.transform;
 			activeItems.Add(item);
+			// An item spawned while gravity is frozen starts frozen too, and unfreezing releases it
+			// with the rest.
+			if (gravityFrozen) {
+				FreezeItem(item);
+			}
 			return item;
 		} else {
 			App.log("Item with Kind "+kind+" does not exist");
@@ -108,10 +179,12 @@
 	}
 	
 	/// <summary>
-	/// Untracks the item and destroys it, whereas RemoveFromActiveItems only untracks.
+	/// Untracks the item and destroys it, whereas RemoveFromActiveItems only untracks. Any motion
+	/// stored for it while gravity is frozen is dropped as well.
 	/// </summary>
 	public void RemoveItem(GameObject go) {
 		activeItems.Remove(go);
+		ForgetFrozenMotion(go);
 		Destroy(go);
 	}
 	
@@ -125,6 +198,7 @@
 	
 	public void RemoveAllActiveItems() {
 		foreach(GameObject item in activeItems) {
+			ForgetFrozenMotion(item);
 			Destroy(item);
 		}
 		// Destroy is deferred until the end of the frame, so clearing the list right after is
